When a topology holds several logical masters, picking the single one always favours a PM, and without a PM simply takes whichever comes first. Code that needs another master type to win has to repeat the selection itself. Let callers of GetLogicalMaster state which device types they prefer, most preferred first. Calls that state no preference must keep getting the device they get today.

GetLogicalMaster collects the recognised masters and then reduces them to one. The rule for that reduction is fixed in the body: if there is more than one master and one of them is a PM, the first PM wins, otherwise the first master in the list does. The only input is the device list, so a caller who wants an AM ahead of a PM has no way to say so. Such a caller probably ends up taking the list from GetLogicalMasters and writing its own selection, which can then drift from this one.

I want the preference to be an input, with the present rule as one particular value of it. An overload taking a Guids array does that, and the existing single-argument method hands over an array containing only Guids.PM. I prefer an overload to an optional parameter because an array default could only be null, which would then need a hidden meaning, and because the present signature stays available to code already compiled against it. An array is also more useful than a single guid: with one guid I would have to decide what happens when that type is absent, while an ordered array lets the caller decide.

For the selection itself, I go through the preferred guids in order, take the masters matching each, append the full master list and pick the first element. The Count > 1 test is no longer needed, since with a single master every route leads to that same device. Appending the masters gives the fallback to list order, and because the branch is entered only when there is at least one master, First always has something to return.

Take masters in the order AM, PM. Today the result is the PM, and the single-argument call still gives the PM because the array holds only that guid. With AM then PM as the preference, the result is the AM. For IDTe followed by AM, today's result is the IDTe, and it stays so for the single-argument call, as no PM matches and the appended list starts with the IDTe. Asking for AM there gives the AM.

A few edges deserve care. An empty preference means plain list order, so a PM gets no special treatment then. A preferred guid that matches none of the collected masters has no effect, because only those masters are searched. A null array raises ArgumentNullException once masters exist, and I state that in a comment instead of quietly treating null as PM. The branch for a list without recognised masters does not look at the preference at all. Tests should pin the PM default with the PM in second place, the order of two preferred types that are both present, two devices of the same preferred type where the earlier one wins, and the fallback when nothing preferred is there.

@@ -48,23 +48,31 @@
         /// <returns>Logical master. Can be null if x1TopoDevices is null.</returns>
         public static T GetLogicalMaster<T>(this System.Collections.Generic.List<T> x1TopoDevices) where T : X1TopoDevice
         {
+            // Without a stated preference a PM wins over the other masters.
+            return GetLogicalMaster(x1TopoDevices, new[] { Guids.PM });
+        }
+
+        /// <summary>
+        /// Gets logical master from x1 topo, preferring the given device guids.
+        /// </summary>
+        /// <param name="x1TopoDevices">X1 topo to search master from.</param>
+        /// <param name="preferredGuids">Guids of the masters to prefer, most preferred first. Guids that match no logical master are ignored.</param>
+        /// <returns>Logical master. Can be null if x1TopoDevices is null.</returns>
+        public static T GetLogicalMaster<T>(this System.Collections.Generic.List<T> x1TopoDevices, Guids[] preferredGuids) where T : X1TopoDevice
+        {
             // Stays null or default when the list is null or has no entries.
             T returnTopoDeviceRef = default(T);
             var logicalMasters = GetLogicalMasters(x1TopoDevices);
 
             if (logicalMasters.Any())
             {
-                // When several masters are present, a PM is preferred; otherwise the first match
-                // in list order is used.
-                if (logicalMasters.Count > 1
-                    && logicalMasters.HasDevice(Guids.PM))
-                {
-                    returnTopoDeviceRef = logicalMasters.First(device => device.HwVersion.DeviceTypeGuid == (uint)Guids.PM);
-                }
-                else
-                {
-                    returnTopoDeviceRef = logicalMasters.First();
-                }
+                // Masters matching the preferred guids come first, in the order of the guids;
+                // after them the first master in list order is used. A null preferredGuids array
+                // throws ArgumentNullException here.
+                returnTopoDeviceRef = preferredGuids
+                    .SelectMany(guid => logicalMasters.Where(device => device.HwVersion.DeviceTypeGuid == (uint)guid))
+                    .Concat(logicalMasters)
+                    .First();
             }
             else if (x1TopoDevices != null && x1TopoDevices.Count > 1)
             {
